Tuning the Game0_01 boss fight, or giving it another phase, is harder than it should be. The second and third attack phases are near-identical copies that differ in one travel-time number. HP thresholds, break lengths and the sprite change sit in other places, and the opening sequence's frame counter is bounded by the number of HP thresholds, so adding a threshold would break it. I want each phase's tuning described in one place, with the attack cycle written once and the opening independent of the phase count. The fight must play exactly as it does today.

The fight has three attack phases, and each has its own coroutine: Phase0, Phase1 and Phase2. Start launches them by hand, setting workPhase before each one and putting AddAttackPhase(240) before the second and the third. The thresholds that end them sit in a separate array, NextPhaseRatio, which Update walks with the phase counter. To know what the second phase is, I have to read a coroutine, a stretch of Start and one slot of an array.

The coroutines repeat each other heavily. Phase1 and Phase2 have the same aim, the same random destination within 0.5 of the enemy, the same box, the same two shots, the same 70-frame stop and the same 30-frame re-aim. The only difference in outcome is the travel time handed to MoveFlame, coolTime - 100 in one and coolTime - 70 in the other. A fix to the cycle made in one copy and missed in the other would quietly make the phases diverge.

Phase0 is the same cycle with two differences. The enemy neither moves nor re-aims at the top of the loop, and the wait after pattern 0 is 20 frames longer than the cooldown. Everything after that wait matches the other two step for step, so it belongs in the shared routine and does not need a body of its own.

The opening counter in Update is the part that would actually break. It advances kaimakuPhase and indexes nextKaimakuPhaseFlame, but its guard is NextPhaseRatio.Length - 1. That is safe only because four ratios minus one happens to equal the three opening lengths. With a fifth ratio for a new phase the guard becomes 4, kaimakuPhase reaches 3 once the opening lengths are used up, and the next read of nextKaimakuPhaseFlame[3] goes out of range. The right bound is the length of the array being indexed.

So I describe a phase as data. A small private class, AttackPhase, holds the ratio that ends the phase, the length of the break before it, whether the sprite changes to the broken one, whether the enemy moves, how many frames before the cooldown's end the move finishes, and the extra rest after pattern 0. The attackPhases array has one entry per phase, and one coroutine, RunAttackPhase, plays an entry.

A smaller option is to pass the travel margin into Phase1 and call it twice. That gets rid of the worst copy, but leaves the thresholds, the breaks and the sprite change scattered, and a new phase would still mean touching Start, the ratio array and the opening guard. Folding the ratio into the same entry also removes the -999 slot, which exists only to be excluded by the Length-1 bound. I keep the movement box and radius as locals of the routine, since both moving phases use the same values and copying them into each entry would bring back repetition.

The order of calls inside the cycle matters more than it looks. Phase1 aims, picks the destination, fires, and only then starts the move, because the travel time depends on the cooldown that Shot returns. Picking the destination after the shot would be tidier, but if the shot code draws random numbers too, which it may, that changes the sequence. I keep the order and accept two checks of the moving flag around the Shot call.

I also tie the aim call at the top of the loop to the moving flag. Phase0 doesn't make that call today, and I can't assume that restarting the aim is harmless: it may reset a rotation in progress. Making it only for moving phases leaves the calls on the enemy the same in every phase.

In numbers, suppose Shot returns 180. In the second phase today the move takes 180 - 100 = 80 frames and the wait is 180; the entry with a margin of 100 gives 80 and 180 + 0. In the third phase today's 180 - 70 is 110, and a margin of 70 gives 110 again. For the first phase, a cooldown of 180 waits 200 frames now, and restFlame of 20 gives the same 200 with no move at all.

The thresholds work out the same way. The enemy starts with 22000 hp, so 15400 is a ratio of about 0.7 and 8800 about 0.4. Update compares the same float quotient with the same constants, now read from the entry at phase. The old bound lets phase index 0, 1 and 2, because four entries minus one is 3, and an array of three entries with a plain length bound allows exactly those indices. At 0 hp the last comparison is 0 <= 0, which still moves phase to 3.

Start becomes a loop over the entries. The timing of workPhase needs care: today it stays at the finished phase during the break and changes only right before the next attack starts. The loop does the same, playing the break first and then setting workPhase to the index. The sprite change comes before the explosion break of the third phase, as it does now, and the first entry has a break length of 0 so the fight opens on an attack and not an explosion.

If a single hit carries hp past two thresholds, phase climbs one step per Update while Start is still in the first break. The second phase is then entered with phase already different from workPhase. The check after the first wait leaves the routine before any shot, and the next break follows. That is today's flow, and I keep it, because skipping passed phases would change how the fight plays. Likewise a cooldown shorter than the margin would give a negative travel time today and still does; whether MoveFlame copes with that has to be checked separately.

Outside the class little should notice. The stage table pairs the type Game0_01 with EnemyShot0_01, so the class name stays, and what I replace is private. Shot still receives the phase number as an argument. That means anyone adding a fourth entry also has to check that the shot component knows that number, since the data here can't guarantee it.

A test should pin the sequence of calls with a fake shot that returns a fixed cooldown: travel of 80 and 110 frames for the moving phases at 180, no MoveFlame at all in the first phase, and a 200-frame wait there. It should also check that the sprite change happens once, before the second break, and that phase stops at 3. The most useful new case adds a fourth entry and lets the opening run to its end, because that is the situation where today's guard would throw.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-phase boss fight for one enemy as a chain of coroutines. Start waits for GameStart,
- * plays a scripted opening, then runs Phase0, Phase1 and Phase2 in turn, with an explosion break
+ * plays a scripted opening, then runs the entries of attackPhases in turn, with an explosion break
  * before the second and the third. Update turns falling enemy HP into the shared phase counter.
  * Each attack coroutine loops only while phase equals the workPhase that Start set before
  * launching it. WaitUntilNextPhase is the common pause and cuts any wait short once phase moves
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Becomes both hp and maxHp of the enemy in Start, and is the divisor of the HP ratio that
-    /// Update compares with NextPhaseRatio.
+    /// Update compares with the endHpRatio of the current phase.
     /// </summary>
     int initialEnemyHp = 22000;
     [SerializeField] public GameObject enemy;
@@ -37,11 +37,32 @@
     private IEnemyShot shot;
     private int shotStartFlame = 0;
     /// <summary>
-    /// HP-ratio thresholds indexed by phase: 0.7 and 0.4 end phases 0 and 1, and 0 moves to phase 3
-    /// once hp reaches zero or below. The last entry is never compared, because Update stops
-    /// advancing at index 2.
-    /// </summary>
-    float[] NextPhaseRatio = new float[] { 0.7f,0.4f,0,-999 };
+    /// Everything that sets one attack phase apart from the others. Lengths are in frames.
+    /// </summary>
+    private class AttackPhase
+    {
+        // The phase ends once the HP ratio is at or below this.
+        public float endHpRatio;
+        // Explosion break before the phase; 0 starts the phase without one.
+        public int breakFlame;
+        // Switches to the broken sprite and collision just before that break.
+        public bool changeBreakSprite;
+        // Whether the enemy re-aims and moves at the top of each cycle.
+        public bool moves;
+        // How long before the end of the pattern 0 cooldown the move finishes.
+        public int moveMarginFlame;
+        // Extra wait on top of the pattern 0 cooldown.
+        public int restFlame;
+    }
+    /// <summary>
+    /// The attack phases in order, indexed by phase. The last one ends when hp reaches zero or below.
+    /// </summary>
+    AttackPhase[] attackPhases = new AttackPhase[]
+    {
+        new AttackPhase { endHpRatio = 0.7f, restFlame = 20 },
+        new AttackPhase { endHpRatio = 0.4f, breakFlame = 240, moves = true, moveMarginFlame = 100 },
+        new AttackPhase { endHpRatio = 0f, breakFlame = 240, changeBreakSprite = true, moves = true, moveMarginFlame = 70 },
+    };
     /// <summary>
     /// Only Update raises phase. workPhase names the phase an attack coroutine belongs to, and the
     /// two differing is the signal for that coroutine to stop.
@@ -137,47 +158,63 @@
         // Shot returns a frame count that the phases use as the cooldown to wait after firing.
         shot = enemy.GetComponent<IEnemyShot>();
         shotStartFlame = 0;
-        workPhase = 0;
-        // Each attack coroutine returns once phase passes workPhase. workPhase must be set before
-        // each launch, or the new loop would exit at once.
-        yield return StartCoroutine(Phase0());//攻撃開始
-
-        yield return StartCoroutine(AddAttackPhase(240)); //爆散演出+休憩
-
-        workPhase = 1;
-        yield return StartCoroutine(Phase1());//攻撃開始
-
-        enemyEnemy.ChangeBreakSpriteAndCollisopn();
-        yield return StartCoroutine(AddAttackPhase(240)); //爆散演出+休憩
-
-        workPhase = 2;
-        // Phase2 runs until phase becomes 3, at an HP ratio of 0 or below, and then Start
-        // finishes.
-        yield return StartCoroutine(Phase2());
-
-    }
-
-    /// <summary>
-    /// Aims with a 240-frame lap and waits 30 frames, then cycles: pattern 0 plus 20 extra frames,
-    /// pattern 1, 70 frames with rotation stopped, and 30 frames of re-aim. Phase is checked after
-    /// every wait, so a threshold crossed mid-cycle stops it before the next action.
-    /// </summary>
-    IEnumerator Phase0()
-    {
-
+        for (int i = 0; i < attackPhases.Length; i++)
+        {
+            AttackPhase setting = attackPhases[i];
+            if (setting.changeBreakSprite) enemyEnemy.ChangeBreakSpriteAndCollisopn();
+            if (setting.breakFlame > 0)
+            {
+                yield return StartCoroutine(AddAttackPhase(setting.breakFlame)); //爆散演出+休憩
+            }
+
+            // RunAttackPhase returns once phase passes workPhase. workPhase must be set before
+            // each launch, or the new loop would exit at once.
+            workPhase = i;
+            yield return StartCoroutine(RunAttackPhase(setting));//攻撃開始
+        }
+
+    }
+
+    /// <summary>
+    /// Plays one entry of attackPhases. Aims with a 240-frame lap and waits 30 frames, then cycles:
+    /// pattern 0, pattern 1, 70 frames with rotation stopped, and 30 frames of re-aim. Phase is
+    /// checked after every wait, so a threshold crossed mid-cycle stops it before the next action.
+    /// </summary>
+    IEnumerator RunAttackPhase(AttackPhase setting)
+    {
         int coolTime = 0;
+        // Reach of one move and the box it stays in, shared by all moving phases.
+        float hankei = 0.5f;
+        float minX = -2;
+        float maxX = 2;
+        float minY = 1.5f;
+        float maxY = 1.8f;
         int autoAimOfFramePerLap = 240;
 
         enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-        yield return StartCoroutine(WaitUntilNextPhase(workPhase,30));
-
+        yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
         if (phase != this.workPhase) yield break;
 
         while (phase == this.workPhase)
         {
-            int myCoolTime = 20;
+            Vector2 movePoint = Vector2.zero;
+            if (setting.moves)
+            {
+                //本体が横移動しながら攻撃
+                enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
+                // A random point within radius 0.5 of the current position, bounded by the box.
+                movePoint = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
+            }
+
             coolTime = shot.Shot(this.shotStartFlame, 0, phase, enemy, jiki);
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, coolTime + myCoolTime));
+            if (setting.moves)
+            {
+                // With a margin of 100, a 180-frame cooldown gives 80 frames of travel inside the
+                // 180-frame wait.
+                enemyEnemy.MoveFlame(0, movePoint, 1, 1, (coolTime - setting.moveMarginFlame));
+            }
+
+            yield return StartCoroutine(WaitUntilNextPhase(workPhase, coolTime + setting.restFlame));
 
             if (phase != this.workPhase) yield break;
             coolTime = shot.Shot(this.shotStartFlame, 1, phase, enemy, jiki);
@@ -190,104 +227,6 @@
             if (phase != this.workPhase) yield break;
             enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
             yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
-
-        }
-    }
-    IEnumerator Phase1()
-    {
-        //本体が横移動しながら攻撃
-        int coolTime = 0;
-        // These starting values are overwritten in the loop before use, where minY and maxY become
-        // 1.5 and 1.8.
-        float hankei = 0.5f;
-        float minX = -2;
-        float maxX = 2;
-        float minY = 1.8f;
-        float maxY = 1.5f;
-        int autoAimOfFramePerLap = 240;
-
-        enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-        yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
-        if (phase != this.workPhase) yield break;
-
-        while (phase == this.workPhase)
-        {
-            enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-            hankei = 0.5f;
-            minX = -2;
-            maxX = 2;
-            minY = 1.5f;
-            maxY = 1.8f;
-            
-
-            // A random point within radius 0.5 of the current position, bounded by the box. Its
-            // travel time is coolTime - 100, so a 180-frame cooldown gives 80 frames of travel
-            // inside the 180-frame wait.
-            Vector2 movePoint = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            coolTime = shot.Shot(this.shotStartFlame, 0, phase, enemy, jiki);
-            enemyEnemy.MoveFlame(0,movePoint, 1, 1, (coolTime - 100));
-
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase,coolTime));
-
-            if (phase != this.workPhase) yield break;
-            coolTime = shot.Shot(this.shotStartFlame, 1, phase, enemy, jiki);
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, coolTime));
-
-            if (phase != this.workPhase) yield break;
-            enemyEnemy.StopAllRotation();
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, 70));
-
-            if (phase != this.workPhase) yield break;
-            enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
-        }
-    }
-    /// <summary>
-    /// Same cycle as Phase1, but travel time is coolTime - 70, so a 180-frame cooldown gives 110
-    /// frames of travel.
-    /// </summary>
-    IEnumerator Phase2()
-    {
-        //本体が横移動しながら攻撃
-        int coolTime = 0;
-        float hankei = 0.5f;
-        float minX = -2;
-        float maxX = 2;
-        float minY = 1.8f;
-        float maxY = 1.5f;
-        int autoAimOfFramePerLap = 240;
-
-        enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-        yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
-        if (phase != this.workPhase) yield break;
-
-        while (phase == this.workPhase)
-        {
-            enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-            hankei = 0.5f;
-            minX = -2;
-            maxX = 2;
-            minY = 1.5f;
-            maxY = 1.8f;
-
-
-            Vector2 movePoint = ma.RanadomHankei(enemy.transform.position, hankei, minX, maxX, minY, maxY);
-            coolTime = shot.Shot(this.shotStartFlame, 0, phase, enemy, jiki);
-            enemyEnemy.MoveFlame(0, movePoint, 1, 1, (coolTime - 70));
-
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, coolTime));
-
-            if (phase != this.workPhase) yield break;
-            coolTime = shot.Shot(this.shotStartFlame, 1, phase, enemy, jiki);
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase,  coolTime));
-
-            if (phase != this.workPhase) yield break;
-            enemyEnemy.StopAllRotation();
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, 70));
-
-            if (phase != this.workPhase) yield break;
-            enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
-            yield return StartCoroutine(WaitUntilNextPhase(workPhase, 30));
         }
     }
 
@@ -302,7 +241,7 @@
 
         #region フェーズ移行処理
 
-        if (phase < NextPhaseRatio.Length-1 && ((float)enemyEnemy.hp/ (float)initialEnemyHp) <= NextPhaseRatio[phase])
+        if (phase < attackPhases.Length && ((float)enemyEnemy.hp/ (float)initialEnemyHp) <= attackPhases[phase].endHpRatio)
         {
             ma.OutputLog2(1, gamenName + "フェーズ進行 Game" + UIComponent.GameNo + ",フェーズ" + phase + "->" + (phase + 1) +
                 ",タイム=" + ScoreScore.GetTime().ToString("0.000") + ",被弾=" + ScoreScore.GetBomberd()+ ",プレイヤー名" + ScoreScore.GetPlayerName());
@@ -310,9 +249,9 @@
         }
 
         // Counts frames through the opening. When the counter reaches 101 it exceeds 100, so
-        // kaimakuPhase becomes 1 and the counter resets. The guard is NextPhaseRatio.Length - 1 =
-        // 3, so the index stays within the three opening lengths.
-        if (kaimakuPhase < NextPhaseRatio.Length - 1)
+        // kaimakuPhase becomes 1 and the counter resets. The guard is the number of opening
+        // lengths, so it does not depend on how many attack phases there are.
+        if (kaimakuPhase < nextKaimakuPhaseFlame.Length)
         {
             kaimakuPhaseFlameCounter++;
             if (nextKaimakuPhaseFlame[kaimakuPhase] < kaimakuPhaseFlameCounter)
